Sending a test email from the EWS settings page is fragile. The recipient box starts out empty. If it is left blank, or the Exchange server rejects the send, the exception escapes and the admin gets an error page instead of a message. The box should start with the configured mailbox. A blank recipient or a failed send should come back as a readable result on the page.

The test handler saves the form through `update`, then passes `txt_text.Text` straight to `Helper.SendmailViaEWS` and finally calls `Helper.Result(this, "请检查邮箱")`. Nothing checks the recipient, and nothing catches a failure from the send. A blank box, a mistyped server URL or bad credentials therefore end as an unhandled exception on a postback. Testing a configuration is exactly when such failures are likely. `Read` fills the other text boxes and the version dropdown from email.xml but leaves the test recipient empty, so the admin always has to type an address before the button does anything useful.

I keep the order the comment describes: save first, then test. Typed values stay written whether or not the test succeeds, and that comment stays true with "throws" softened to "fails". After saving, I trim the recipient. If it is empty, I report that through `Helper.Result` and return without calling the sender. The send goes inside a try/catch. On failure the page reports "发送失败：" followed by the exception message. The success message stays exactly as it is and is only reached when the send returns normally. I return explicitly after each failure result, because I do not know whether `Helper.Result` ends the response. Without the return, the success text could follow an error.

`Helper.Result` probably shows its text through a script alert. An exception message can contain quotes or line breaks that would break that script, so I strip quotes and flatten line breaks before appending it. I considered validating the address format as well. `SendmailViaEWS` and the server already judge that, and their message now reaches the user, so a second rule here would only drift from theirs.

For the prefill, `Read` runs only on the first request, and by then it has already set `txt_ews_mail.Text` from the stored `ews_mail` value. Copying that into `txt_text` when the box is empty gives a sensible default: the mailbox the settings belong to. The emptiness check keeps any value the markup might already supply. Because this happens only on first load, whatever the user types on a postback is left alone. No stored setting or row position in email.xml changes. `update` still writes rows 7 to 13 as before.

Some examples. With `ews_mail` stored as "ops@example.test", the first load currently shows an empty recipient box, and afterwards it shows "ops@example.test". With a cleared box, pressing the test button currently calls `SendmailViaEWS("", ...)`, which probably throws and yields an error page. Afterwards the settings are saved and the page reports "请输入测试收件人". If the server refuses the login, the page now reports "发送失败：" plus the server's reason instead of crashing. A recipient typed with stray spaces is now trimmed before sending. A test should pin down the blank-recipient message, the failure message after a forced exception, and that the settings are saved in both cases.

@@ -37,9 +37,25 @@
         protected void btn_test_Click(object sender, EventArgs e)
         {
             // Saving first means the test uses the values just typed, and those values stay
-            // written even if the send then throws.
+            // written even if the send then fails.
             this.update();
-            Helper.SendmailViaEWS(this.txt_text.Text, "test email", "你能收到此封邮件说明邮件配置正确。");
+            string to = this.txt_text.Text.Trim();
+            if (to == "")
+            {
+                Helper.Result(this, "请输入测试收件人");
+                return;
+            }
+            try
+            {
+                Helper.SendmailViaEWS(to, "test email", "你能收到此封邮件说明邮件配置正确。");
+            }
+            catch (Exception ex)
+            {
+                // Quotes and line breaks are dropped so the message cannot break the result script.
+                string reason = ex.Message.Replace("'", "").Replace("\"", "").Replace("\r", " ").Replace("\n", " ");
+                Helper.Result(this, "发送失败：" + reason);
+                return;
+            }
             Helper.Result(this, "请检查邮箱");
         }
 
@@ -64,6 +80,12 @@
             this.txt_ews_mail.Text = Helper.ReadConfigValue(table, "ews_mail").ToString();
             this.txt_ews_exchangewebservice.Text = Helper.ReadConfigValue(table, "ews_exchangewebservice").ToString();
             this.txt_organizer.Text = Helper.ReadConfigValue(table, "organizer").ToString();
+            // The test recipient starts as the configured mailbox, so a test can be sent without
+            // typing an address first.
+            if (this.txt_text.Text.Trim() == "")
+            {
+                this.txt_text.Text = this.txt_ews_mail.Text;
+            }
             try
             {
                 // FindByValue returns null when the stored version matches no list item, and the
